In the list of forms prepared for the planner's tasks, an attribute whose value is a plain date shows with a meaningless midnight time after it, which clutters the attributes column. Show such a date alone; dates with a real time of day and all other values should read as they do now.

SetFormAttributeField builds the summary of a form's attributes by joining "name: value" pairs, taking VALUE and falling back to STRING when VALUE is DBNull. Whatever it takes goes straight into string.Format with a bare placeholder. For a DateTime that means the general format of the current culture, which always includes the time. An attribute that holds only a day therefore carries a midnight nobody chose, and with several dates in one cell the text becomes hard to read.

I want the choice of what to show in one small private helper that takes the row, since the one-line conditional already does one job and a second condition inside it would be hard to follow. The helper keeps the DBNull fallback to STRING as it is, turns a DateTime with a zero time of day into its short date, and returns anything else untouched, so the existing string.Format still renders it. Stripping the time when the value is stored would be worse: the value in the row is data that is probably sent on when the forms are added, and only its display is at fault. A fixed pattern such as day.month.year is also wrong, because the present text follows the user's culture and the short date does too.

Under the invariant culture, a row named Start with VALUE of 5 March 2024 at midnight gives "Start: 03/05/2024 00:00:00" now and gives "Start: 03/05/2024" afterwards. The same day at 14:30 gives "Start: 03/05/2024 14:30:00" both ways. A row with VALUE empty and STRING "North" still gives "Start: North".

One ambiguity remains: a moment deliberately set to exactly midnight also loses its time, since a DateTime cannot tell the two apart. I accept that for a summary text. A test should pin the midnight date, the date with a time, the fallback to STRING and a number, with the culture fixed so the expected text is stable.

@@ -92,6 +92,21 @@
             return new AttributeDescription(AttributesDictionary.Select(string.Format("[LINK_ATTRIBUTE] = {0}", attributeLink))[0]);
         }
 
+        /// <summary>The value of the attribute of the row as it is shown: VALUE, else STRING; a date with no time of day is shown as the date alone.</summary>
+        private static object GetShownValue(DataRow row)
+        {
+            var value = row["VALUE"];
+            if (value == DBNull.Value)
+                return row["STRING"];
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                if (date.TimeOfDay == TimeSpan.Zero)
+                    return date.ToShortDateString();
+            }
+            return value;
+        }
+
         /// <summary>Copies the form <paramref name="formRowLink"/> with the values of its attributes under a new link, which is returned.</summary>
         public int CopyFormRow(int formRowLink)
         {
@@ -117,7 +132,7 @@
         public void SetFormAttributeField(int formRowLink)
         {
             var text = string.Join("; ", FormAttributes.Select(string.Format("FORM_ROW_LINK = {0}", formRowLink))
-                .Select(r => string.Format("{0}: {1}", r["NAME"], r["VALUE"] == DBNull.Value ? r["STRING"] : r["VALUE"])));
+                .Select(r => string.Format("{0}: {1}", r["NAME"], GetShownValue(r))));
             foreach (var row in Forms.Select(string.Format("FORM_ROW_LINK = {0}", formRowLink)))
                 row[ATTRIBUTES_FIELD] = text;
         }
